The shell's logout button has gaps. When the user is logged out, it reads "You're logged out; login", but clicking it still asks the login service to log out. It only reaches the login page if that call happens to succeed. When logging out while signed in, nothing tells the user it is in progress or that it failed. The existing pop-up and message properties are never used. Repeated taps start overlapping logout attempts, and an exception escapes an async void handler. Wanted: the logged-out button takes the user to the login page, logout shows progress and failures, and a second tap is refused while an attempt runs.

Today the view model exposes one command, LogoutCommand, built directly from OnLogoutClicked with no can-execute predicate. OnLogoutClicked awaits loginService.Logout() and navigates to "//LoginPage" only when that returns true. When it returns false, nothing observable happens. The view model also has ShowPopUp and LoginProcessMessage, whose setters raise change notifications, but nothing in this class ever assigns them. The pop-up the shell presumably binds to is therefore never shown.

The button's label already depends on authentication state. AppUserService_AuthStatusChanged sets LogoutButtonText to "You're logged out; login" when e.IsAuthenticated is false, and to "Logout" otherwise. The click handler ignores that state, which is the main mismatch. A logged-out user presses what reads as a login button and the code calls Logout. Its result for a user with no session is probably false. In that case the user stays on the page with no feedback at all.

The first example is a logged-out user, where ShowAuthorizedRoutes is false. Now, clicking calls Logout; if it yields false, nothing happens. After the change, the handler sees ShowAuthorizedRoutes is false and navigates straight to "//LoginPage" without calling the service. Callers of ILoginService will notice that Logout is no longer invoked on that path. That is intended, since there is nothing to log out of.

The second example is a logged-in user whose Logout returns false. Now, the click silently does nothing. After the change, ShowPopUp becomes true with LoginProcessMessage "Logging out..." while the call runs. When the call returns false, the pop-up stays open and the message becomes "Logout failed; please try again." If Logout returns true, the pop-up is hidden and navigation to "//LoginPage" proceeds as before. If Logout or the navigation throws, the catch shows the pop-up with the same failure message. This replaces an exception escaping an async void method, which would otherwise likely take down the app. One accepted imprecision: a navigation failure on the logged-out path also surfaces through that failure message. That is still better than an unhandled exception.

To stop overlapping attempts, I give LogoutCommand a can-execute predicate reading a private isLoggingOut flag. A small helper flips the flag and calls ChangeCanExecute, so a bound button greys out for the duration. OnLogoutClicked also returns early if the flag is set, because the method is public and can be called directly, bypassing CanExecute. The flag is cleared in a finally block, so every exit path releases it: success, failure, exception and the early return on the logged-out branch. The guard needs a flag set before the first await, and the handler stays async void because the Command constructor takes an Action<object>. Switching to an async command type from another library would mean a new dependency for one handler, so I do not do it.

A pop-up that stays open on failure needs a way to close. I add DismissPopUpCommand, bound to a private handler that clears ShowPopUp only when no logout is running. The user therefore cannot hide the progress indicator mid-call and then see it reappear with an error. It is a new public name because XAML will have to bind to it. LogoutCommand, LoginProcessMessage, ShowPopUp and the constructor signature stay as they are. The DI registration and AppShell taking a NavigationViewModel need no change. The failure text lives in one const, so the two places that set it cannot drift apart.

I considered checking authentication by asking appUserService directly instead of reading ShowAuthorizedRoutes. I do not rely on any member of that service beyond the event this file already subscribes to. ShowAuthorizedRoutes is also exactly the state that drives the button's label, so the click now matches what the user sees. If the view model is created after the user is already authenticated and no event follows, both label and behaviour say "logged out". The two stay consistent, though that startup case probably deserves its own look later.

Comments need updating. The file header only says logout runs through ILoginService, and it should mention the progress pop-up and the logged-out shortcut. The summary on OnLogoutClicked claims the current page stays on failure. That is still true, but it omits the new branch, the pop-up and the refusal of repeat clicks. I rewrite both so they describe the new flow.

Tests should pin several things down. A logged-out click navigates without calling Logout. A successful logout hides the pop-up and navigates. A false result leaves ShowPopUp true with the failure message. A thrown exception yields the same state and does not propagate. LogoutCommand.CanExecute is false during an awaited Logout and true again afterwards. DismissPopUpCommand has no effect while a logout is pending.

@@ -1,8 +1,9 @@
 /*
  * Backs the shell navigation state. It listens for authentication status events from
  * IAppUserService to show or hide the authorized routes and to switch the logout button's label.
- * Logout runs through ILoginService. The subscription is made in the constructor, so this state
- * follows every status change from then on.
+ * Logout runs through ILoginService while a pop-up reports its progress and any failure; when the
+ * user is already logged out the same button goes straight to the login page. The subscription is
+ * made in the constructor, so this state follows every status change from then on.
  */
 using JalbeTra.Contracts.General;
 using JalbeTra.Services;
@@ -21,15 +22,19 @@
         bool showPopUp;
         bool showAuthorizedRoutes;
         string logoutButtonText = "You're logged out; login";
+        bool isLoggingOut;
 
+        const string LogoutFailedMessage = "Logout failed; please try again.";
 
         public Command LogoutCommand { get; }
+        public Command DismissPopUpCommand { get; }
 
         public NavigationViewModel(ILoginService loginService, IAppUserService appUserService)
         {
             this.loginService = loginService;
             this.appUserService = appUserService;
-            this.LogoutCommand = new Command(this.OnLogoutClicked);
+            this.LogoutCommand = new Command(this.OnLogoutClicked, _ => !this.isLoggingOut);
+            this.DismissPopUpCommand = new Command(this.OnDismissPopUpClicked);
 
             appUserService.AuthStatusChanged += AppUserService_AuthStatusChanged;
         }
@@ -57,15 +62,63 @@
         }
 
         /// <summary>
-        /// Navigates to the absolute LoginPage route only when Logout reports success; otherwise
-        /// the current page stays.
+        /// When logged out, navigates to the absolute LoginPage route directly. Otherwise logs out
+        /// behind a pop-up and navigates to LoginPage only when Logout reports success; on failure
+        /// the current page stays and the pop-up shows a failure message. Further clicks are
+        /// refused until the attempt ends.
         /// </summary>
         public async void OnLogoutClicked(object obj)
         {
-            if (await this.loginService.Logout())
+            if (this.isLoggingOut)
             {
-                await Shell.Current.GoToAsync("//LoginPage");
+                return;
             }
+
+            this.SetLoggingOut(true);
+            try
+            {
+                if (!this.ShowAuthorizedRoutes)
+                {
+                    await Shell.Current.GoToAsync("//LoginPage");
+                    return;
+                }
+
+                this.LoginProcessMessage = "Logging out...";
+                this.ShowPopUp = true;
+
+                if (await this.loginService.Logout())
+                {
+                    this.ShowPopUp = false;
+                    await Shell.Current.GoToAsync("//LoginPage");
+                }
+                else
+                {
+                    this.LoginProcessMessage = LogoutFailedMessage;
+                }
+            }
+            catch (Exception)
+            {
+                this.LoginProcessMessage = LogoutFailedMessage;
+                this.ShowPopUp = true;
+            }
+            finally
+            {
+                this.SetLoggingOut(false);
+            }
+        }
+
+        private void OnDismissPopUpClicked()
+        {
+            if (!this.isLoggingOut)
+            {
+                this.ShowPopUp = false;
+            }
+        }
+
+        private void SetLoggingOut(bool value)
+        {
+            this.isLoggingOut = value;
+            this.LogoutCommand.ChangeCanExecute();
         }
 
         private void AppUserService_AuthStatusChanged(object sender, AuthStatusChangedEventArgs e)
